Picking a shelf with the cascader always takes three separate choices, even when a warehouse has only one active zone or a zone has only one active shelf. For small sites that is pure clicking. Forms should be able to opt in to having the only possible choice filled in for the user. After a user picks a warehouse or zone, this should run all the way to the shelf and report it like a manual pick. When an enabled form opens empty, only warehouse and zone may be prefilled; opening must never write a shelf. Forms that do not opt in behave as today.

The component is a three-level cascade, and each level is loaded only once the level above is known. In OnWarehouseChanged a non-empty warehouse id leads to LoadZones, and then NotifyChanged is called with no argument. OnZoneChanged does the same one level down with LoadShelves. Neither handler looks at what came back from the load, so a list holding a single entry is treated exactly like a list holding fifty, and the user has to open the next dropdown either way.

That is awkward because the lists are filtered by parent. A site can easily have many shelves overall and still have a warehouse with one zone, or a zone with one shelf. In those cases the second or third dropdown asks a question with only one answer. The component already holds the information needed to answer it: right after the load, ZoneList or ShelfList is in memory, and counting it costs nothing.

I want this to be an option that is off by default. The goods editing pages already open this component, and a shelf that appears without being clicked is a visible difference in a business form. With a bool parameter AutoSelectSingle that defaults to false, the helper that looks for a lone entry returns null, no further load is started, and both handlers end up passing a null shelf to NotifyChanged. That should be equivalent to the argument-less call they make now, since the shelf argument is evidently optional.

Take a warehouse W1 with one zone Z1 holding one shelf S1. Today OnWarehouseChanged("W1") loads one zone and notifies with ChosenShelfId still null; the user must then pick Z1 and S1 by hand. With the option on, the same call sets ChosenZoneId to Z1, loads its shelves, sets ChosenShelfId to S1 and notifies once, with the S1 object. One choice replaces three, and the form hears about it once, not once per level.

Now take W2 with zones Z2 and Z3, where Z3 has a single shelf S9. Picking W2 fills nothing in, because two zones is a real choice, and the notification carries no shelf, as now. Picking Z3 then runs OnZoneChanged("Z3"), which today loads the one shelf and stops. With the option on it also selects S9 and notifies with it. If Z3 had no shelves at all, the count would be zero and nothing would be selected.

I could fill in the lower levels by calling OnZoneChanged from OnWarehouseChanged and letting the handlers chain. I prefer not to, because each handler ends in its own notification, so the form would receive several for one click, the later ones possibly after a re-render triggered by the earlier ones. Small helpers that only set state and load data, with the single notification left at the end of the handler, keep one user action equal to one change.

The shelf object matters as well as its id. Both handlers currently call NotifyChanged without a shelf, which is right while nothing is selected. Once a shelf is chosen on the user's behalf, a form that listens for the selected shelf object should get it just as it would after a manual pick. So SelectSingleShelf returns the object it selected, and the handler hands that over. For the ids I use StringId, which is the value property the dropdowns are probably keyed on.

Opening the form is a different situation from a click. If the cascade ran down to the shelf during initialization, merely opening a record without a shelf would change the bound value, and saving would store a location nobody chose. So on open I stop at the zone: the lone warehouse and lone zone are prefilled, the shelves of that zone are loaded, and the shelf itself waits for the user. No notification is sent from there, because the bound value has not changed.

Prefilling on open also has to respect what the form already says. If an external shelf id is bound, the warehouse and zone should come from that shelf, so PreselectSingleLevels returns at once when ResolveExternalShelfId gives a value. If a preset warehouse or zone has already been applied, ChosenWarehouseId or ChosenZoneId is not empty and that level is left alone; a preset warehouse without a preset zone still gets its lone zone filled in.

Disabled needs a decision too. On a read-only form with no shelf, showing a warehouse and zone would suggest a partial location that the record does not have, and the user cannot continue from there anyway. I skip the prefill when Disabled is true at that moment. A form that enables the component later does not get the prefill retroactively, but the behaviour after a user choice still works, which I think is acceptable.

Clearing must remain possible. The handlers receive an empty id when a dropdown is cleared, and the selection helpers sit inside the existing check for a non-empty id. Clearing the zone therefore leaves it empty, even if it was the only one, and the shelf stays null. If the helper also ran on an empty id, the user could never get rid of a value that had been filled in, which would be worse than the extra clicks.

The loads are asynchronous, so a user can change the warehouse while the zones of the previous one are still on their way. Filling in a zone from an outdated result would pair the new warehouse with the old warehouse's zone. SelectSingleZone therefore compares ChosenWarehouseId with the id it was loading for and gives up on a mismatch, and SelectSingleShelf does the same with ChosenZoneId. This protects only the automatic selection; I leave the way the lists themselves are replaced as it is.

The usage notes at the top of the class describe each mode and parameter, so the new option belongs there, including the rule that opening a form never sets the shelf. That rule is the part a form author is least likely to guess. No markup changes are needed, because the dropdowns should simply pick up the chosen ids and lists on the next render.

A test should pin down the W1 case with the option on: one notification, carrying S1 and its object. The same input with the option off should notify with null and leave the zone empty. Others worth having are the W2 case, clearing a lone zone, opening with a single warehouse, zone and shelf and checking that no notification is sent, opening with a bound shelf, and opening while disabled.

@@ -35,6 +35,11 @@
      *    <WarehouseShelfCascader @bind-Value="param.ShelfId" Compact="true"
      *                            Style="max-width:560px;" />
      *
+     * 4) 唯一选项自动选中:
+     *    <WarehouseShelfCascader @bind-Value="param.ShelfId" AutoSelectSingle="true" />
+     *    用户选择仓库/区域后, 下级只有一个选项时自动选中, 直至货位.
+     *    初始化时仅预选唯一的仓库/区域, 不会自动写入货位.
+     *
      * 参数:
      *   Value               - [Parameter] 绑定的货位主键 Id (ShelfId)
      *   ValueChanged        - EventCallback<string> @bind-Value 的事件
@@ -42,6 +47,7 @@
      *   SelectedShelfIdChanged - EventCallback<string> 双向绑定
      *   Disabled            - 禁用全部下拉框
      *   Compact             - 紧凑模式, 无标签文字 + 更小间距
+     *   AutoSelectSingle    - 下级只有一个选项时自动选中, 默认关闭
      *   Style               - 外层 div 的 inline style
      *   Placeholder/WarehousePlaceholder/ZonePlaceholder/ShelfPlaceholder
      *   InitWarehouseId    - 外部预设仓库 Id
@@ -124,6 +130,15 @@
     /// </summary>
     [Parameter]
     public string InitZoneId { get; set; }
+
+    // ======================== 行为 ========================
+
+    /// <summary>
+    /// 唯一选项自动选中: 用户选择仓库/区域后, 下级只有一个选项时直接选中.
+    /// 初始化时仅预选唯一的仓库/区域, 货位始终由用户操作触发.
+    /// </summary>
+    [Parameter]
+    public bool AutoSelectSingle { get; set; } = false;
 
     // ======================== 事件 ========================
 
@@ -277,6 +292,7 @@
     protected override async Task OnInitializedAsync()
     {
         await LoadWarehouses();
+        await PreselectSingleLevels();
     }
 
     /// <summary>
@@ -339,6 +355,72 @@
         ShelfList = list;
     }
 
+    // ======================== 唯一选项自动选中 ========================
+
+    /// <summary>
+    /// 启用 AutoSelectSingle 且列表只有一项时返回该项, 否则返回 null.
+    /// </summary>
+    private T GetSingleOption<T>(List<T> items) where T : class
+    {
+        return AutoSelectSingle && items.Count == 1 ? items[0] : null;
+    }
+
+    /// <summary>
+    /// 初始化时预选唯一的仓库/区域.
+    /// 不选中货位, 也不通知外部, 避免仅打开表单就改变绑定值.
+    /// </summary>
+    private async Task PreselectSingleLevels()
+    {
+        if (!AutoSelectSingle || Disabled || !string.IsNullOrEmpty(ResolveExternalShelfId())) return;
+
+        var warehouseId = ChosenWarehouseId;
+        if (string.IsNullOrEmpty(warehouseId))
+        {
+            var warehouse = GetSingleOption(WarehouseList);
+            if (warehouse == null) return;
+
+            warehouseId = warehouse.StringId;
+            ChosenWarehouseId = warehouseId;
+            await LoadZones(warehouse.StringId);
+        }
+
+        if (string.IsNullOrEmpty(ChosenZoneId))
+        {
+            await SelectSingleZone(warehouseId);
+        }
+    }
+
+    /// <summary>
+    /// 仓库下只有一个区域时选中该区域并加载货位, 返回区域 Id; 未选中时返回 null.
+    /// 加载期间仓库已被改选时不处理.
+    /// </summary>
+    private async Task<string> SelectSingleZone(string warehouseId)
+    {
+        if (ChosenWarehouseId != warehouseId) return null;
+
+        var zone = GetSingleOption(ZoneList);
+        if (zone == null) return null;
+
+        ChosenZoneId = zone.StringId;
+        await LoadShelves(zone.StringId);
+        return zone.StringId;
+    }
+
+    /// <summary>
+    /// 区域下只有一个货位时选中并返回该货位; 未选中时返回 null.
+    /// 加载期间区域已被改选时不处理.
+    /// </summary>
+    private WarehouseShelfDto SelectSingleShelf(string zoneId)
+    {
+        if (string.IsNullOrEmpty(zoneId) || ChosenZoneId != zoneId) return null;
+
+        var shelf = GetSingleOption(ShelfList);
+        if (shelf == null) return null;
+
+        ChosenShelfId = shelf.StringId;
+        return shelf;
+    }
+
     // ======================== 级联交互 ========================
 
     private async Task OnWarehouseChanged(string warehouseId)
@@ -348,11 +430,14 @@
         ChosenShelfId = null;
         ZoneList.Clear();
         ShelfList.Clear();
+        WarehouseShelfDto autoShelf = null;
         if (!string.IsNullOrEmpty(warehouseId))
         {
             await LoadZones(warehouseId);
-        }
-        await NotifyChanged();
+            var autoZoneId = await SelectSingleZone(warehouseId);
+            autoShelf = SelectSingleShelf(autoZoneId);
+        }
+        await NotifyChanged(autoShelf);
     }
 
     private async Task OnZoneChanged(string zoneId)
@@ -360,11 +445,13 @@
         ChosenZoneId = zoneId;
         ChosenShelfId = null;
         ShelfList.Clear();
+        WarehouseShelfDto autoShelf = null;
         if (!string.IsNullOrEmpty(zoneId))
         {
             await LoadShelves(zoneId);
-        }
-        await NotifyChanged();
+            autoShelf = SelectSingleShelf(zoneId);
+        }
+        await NotifyChanged(autoShelf);
     }
 
     private async Task OnShelfChanged(string shelfId)
